A time of day can be read back as a seconds count through TotalSeconds but cannot be created or set from one. Callers with a seconds-since-midnight value must split it into hours, minutes and seconds themselves. Values outside one day should wrap.

Today the only way to build a TimeOfDayValue is the constructor taking three uint parts. The individual Hours, Minutes and Seconds properties can also be set. TotalSeconds reads the whole value back as a single count, but it has no setter. So the single-number form is one-directional. Any caller holding a count of seconds since midnight has to divide it into parts by hand before it can build the object. The class already declares MAX_SECONDS_IN_DAY as 86400, the natural bound for such a count.

I want two ways in: a TotalSeconds setter and a one-argument constructor that calls it. That keeps the arithmetic in one place. One option is to let Initialize take the raw count as seconds and rely on TimeSpan rolling it into hours and minutes. That handles 3661 well, but 90000 would become a TimeSpan of one day and one hour. TotalSeconds would then read back 90000 while Hours reads 1, which is inconsistent. Negative counts would give a negative TimeSpan. So the setter first wraps the value into the range 0 to MAX_SECONDS_IN_DAY - 1 with a modulo, adding one day when the remainder is negative, and only then calls Initialize (0, 0, wrapped).

Examples: setting TotalSeconds to 47107 gives TimeSpan(0, 0, 47107), which reads back as 13:05:07 and prints "1:05:07 PM", the same as new TimeOfDayValue(13, 5, 7). A count of -1 wraps to 86399, giving 23:59:59 and "11:59:59 PM". A count of 86400 wraps to 0 and prints "0:00:00 AM". Today none of these can be expressed, because TotalSeconds has no setter.

The new constructor takes an int while the existing one takes three uints, so the three-argument calls elsewhere in the program still resolve exactly as before. The getter does not change. A test should check that the count constructor and the part constructor give equal objects for 13:05:07, and that -1 and 86400 wrap as above. It should also check that TotalSeconds always reads back the wrapped value.

@@ -22,6 +22,15 @@
 		public TimeOfDayValue (uint hours, uint minutes, uint seconds)
 		{
 			Initialize ((int)hours, (int)minutes, (int)seconds);
+		}
+
+		/// <summary>
+		/// Creates a time of day from a count of seconds since midnight. Counts outside one day
+		/// wrap around, so 86400 gives midnight and -1 gives 23:59:59.
+		/// </summary>
+		public TimeOfDayValue (int secondsSinceMidnight)
+		{
+			TotalSeconds = secondsSinceMidnight;
 		}
 
 		/// <summary>
@@ -139,6 +148,16 @@
 			get {                       
 				return (int)data.TotalSeconds;                                     
 			}
+			set {
+				// Wraps into one day, so the value always reads back between 0 and
+				// MAX_SECONDS_IN_DAY - 1.
+				int wrapped = value % MAX_SECONDS_IN_DAY;
+				if (wrapped < 0)
+				{
+					wrapped += MAX_SECONDS_IN_DAY;
+				}
+				Initialize (0, 0, wrapped);
+			}
 		}
 	}
 }
